The harvester and forwarder cost calculations in CostCalculatorPritanexSimple repeat their "nothing harvested" checks. The stem count is tested in each cost method, and the zero-area case is tested again inside both shared formulas. fellingCost also takes six positional doubles, and final felling passes two zeros just to switch off the small-stem terms that only thinning uses.

Please simplify this so that an empty harvest is decided by one rule before any cost is worked out, and the small-stem terms belong to thinning alone. All calculated costs must stay exactly as they are, including the zero-volume rules for final felling.

The four cost methods share two private formulas, fellingCost and forwardingCost, but the decision that there is nothing to cost is spread over both levels. Both harvester methods return 0.0 when HarvestedStemsTot is zero or less, and both forwarder methods do the same for HarvestedStemsPulpAndTimber. After that, each formula makes its own test of PropAreaHarvested against zero, because it divides by that value. To know when a cost is zero, I have to read a method and its formula together.

The second awkward point is the parameter list of fellingCost. It takes A0 to A4 and harvesterCost, all of them double, so two swapped arguments would compile without complaint. Final felling has no use for A3 and A4 and passes 0.0 for each. A comment inside the formula has to explain that small stems therefore add nothing there. That is a rule about thinning, hidden in code that both treatments share.

For the empty harvest I want one predicate that takes the relevant stem count and returns true when that count is zero or less, or when PropAreaHarvested is zero. The harvester methods pass HarvestedStemsTot and the forwarder methods pass HarvestedStemsPulpAndTimber. I prefer a parameter to two separate properties, because two properties would each repeat the area test, and that repetition is part of what I am trying to remove.

The final felling methods also return 0 when their volume is zero or less. I leave those checks where they are and do not fold them into the predicate. The existing comment in the forwarder method says that the thinning forwarder does not check volume, so a shared volume test would change thinning results. With zero forwarded volume, the thinning forwarder still pays for its B0 term, and that has to survive.

For the felling formula I split off the time per stem. A small helper computes A0 + A1 / (HarvestedStemsTot / PropAreaHarvested) + A2 * AverageVolumeOfForwardedTrees, which is the part both treatments have in common. HarvesterCostThinning then adds its A3 and A4 terms itself, and fellingCost receives only the finished minutes per stem and the hourly machine cost. Final felling no longer needs to mention small stems at all.

I considered passing the coefficient object into fellingCost instead of separate numbers. That would need one type that fits both configuration entries, and the present calls only show that A3 and A4 are read from the thinning one. Whether the two entries share a type would still have to be checked. A local variable for the coefficients in each method shortens the calls without depending on the answer.

A thinning example shows that the arithmetic holds. Take A0 = 0.5, A1 = 100, A2 = 1, A3 = 0.2, A4 = 0.1, 400 harvested stems, a PropAreaHarvested of 0.5, an average volume of 0.1, 250 stems below 8 cm and a machine cost of 600 per hour. The present expression gives 0.5 + 0.125 + 0.1 + 0.1 + 0.1 = 0.925 minutes per stem. Multiplied by 400 / 0.5 and by 600 / 60, that is 7400 before the other cost terms. In the new form the helper returns 0.725, thinning raises it to 0.925, and fellingCost arrives at the same 7400. With the same A0 to A2, final felling stays at 0.725 minutes and 5800 in both forms.

Since the costs must not move, I also keep the order of the floating-point operations. The minutes are still multiplied by HarvestedStemsTot first and then divided by PropAreaHarvested, although a precomputed density would look tidier. That tidier form could change the last bits of a result. For the same reason the A3 and A4 terms are added one after the other, and A4 is still added only when StemsLessThan8cmDbh is above zero.

The second example is a zero area. With 400 stems, a positive felled volume and a PropAreaHarvested of 0, final felling today passes both of its own checks, enters fellingCost and gets 0.0 there. Afterwards it returns 0.0 from its first check. The costs for left trees, nature conservation and the checkerboard pattern are skipped in both cases, because the present formula also returns before it reaches them.

Moving the area test forward has one side effect. Today the forwarder methods look up the forwarder capacity before forwardingCost notices that the area is zero, and afterwards they return without that lookup. The returned cost is 0 either way. GetForwarderCapacityFinalFelling and GetForwarderCapacityThinning are probably plain lookups, so skipping them should not matter, but it is worth confirming that neither of them stores anything. The reverse risk, an early division by zero, does not arise, because every caller of the per-stem helper has already passed the predicate.

The formulas now rely on their callers for the area test, so their comments must say so; otherwise the next reader may think the guard was forgotten. Inside fellingCost I also replace the names t1 to t4. At present t1 is a cost while t2 is a number of hours that only becomes a cost in the return statement. Multiplying by harvesterCost where the left-tree time is computed lets both locals hold money. The product is the same one as before, and the four terms are still summed in the same order.

A test should pin down all four methods with a zero stem count and with a zero area, expecting 0 each time. It should also cover final felling with stems but no volume, and a thinning forwarder with no volume, which must still return its B0 share. For the harvester, a thinning with and without stems below 8 cm would fix the A3 and A4 terms, and a final felling with such stems present should cost the same as one without them, other inputs being equal. Comparing these exactly with values from the present formulas would also guard the order of operations.

@@ -33,15 +33,15 @@
         /// </summary>
         protected override double ForwarderCostFinalFelling()
         {  
-            if (HarvestedStemsPulpAndTimber <= 0)
+            if (nothingHarvested(HarvestedStemsPulpAndTimber))
                 return 0.0;
             // The thinning forwarder does not check volume, and only final felling returns 0 for
             // zero volume.
             if (ForwardedVolumeM3f <= 0)
                 return 0;
             double forwarderCapacity = GetForwarderCapacityFinalFelling();
-            return forwardingCost(Configuration.ForwarderCostFinalFellingCoefficients.B0,
-                Configuration.ForwarderCostFinalFellingCoefficients.B1, Configuration.ForwarderCostFinalFelling, forwarderCapacity);
+            var coefficients = Configuration.ForwarderCostFinalFellingCoefficients;
+            return forwardingCost(coefficients.B0, coefficients.B1, Configuration.ForwarderCostFinalFelling, forwarderCapacity);
         }
 
         /// <summary>
@@ -49,11 +49,11 @@
         /// </summary>
         protected override double ForwarderCostThinning()
         {
-            if (HarvestedStemsPulpAndTimber <= 0)
+            if (nothingHarvested(HarvestedStemsPulpAndTimber))
                 return 0.0;
             double forwarderCapacity = GetForwarderCapacityThinning(ThinningNo);
-            return forwardingCost(Configuration.ForwarderCostThinningCoefficients.B0,
-                Configuration.ForwarderCostThinningCoefficients.B1, Configuration.ForwarderCostThin, forwarderCapacity);
+            var coefficients = Configuration.ForwarderCostThinningCoefficients;
+            return forwardingCost(coefficients.B0, coefficients.B1, Configuration.ForwarderCostThin, forwarderCapacity);
         }
 
         /// <summary>
@@ -62,14 +62,15 @@
         /// </summary>
         protected override double HarvesterCostFinalFelling()
         {
-            if (HarvestedStemsTot <= 0)
+            if (nothingHarvested(HarvestedStemsTot))
                 return 0.0;
             // A final felling with stems but no felled volume costs nothing, including the
             // left-tree, conservation and checkerboard terms.
             if (FelledVolumeM3f <= 0)
-                return 0;    
-            return fellingCost(Configuration.HarvesterCostFinalFellingCoefficients.A0,
-                Configuration.HarvesterCostFinalFellingCoefficients.A1, Configuration.HarvesterCostFinalFellingCoefficients.A2, 0.0, 0.0,Configuration.HarvesterCostFinalFelling);
+                return 0;
+            var coefficients = Configuration.HarvesterCostFinalFellingCoefficients;
+            double minutesPerStem = harvesterMinutesPerStem(coefficients.A0, coefficients.A1, coefficients.A2);
+            return fellingCost(minutesPerStem, Configuration.HarvesterCostFinalFelling);
         }
 
         /// <summary>
@@ -78,14 +79,16 @@
         /// <returns>Harvester cost</returns>
         protected override double HarvesterCostThinning()
         {
-
-
-            if (HarvestedStemsTot <= 0)
+            if (nothingHarvested(HarvestedStemsTot))
                 return 0.0;
-
-
-
-            return fellingCost(Configuration.HarvesterCostThinningCoefficients.A0,Configuration.HarvesterCostThinningCoefficients.A1,Configuration.HarvesterCostThinningCoefficients.A2,Configuration.HarvesterCostThinningCoefficients.A3,Configuration.HarvesterCostThinningCoefficients.A4,Configuration.HarvesterCostThin);
+            var coefficients = Configuration.HarvesterCostThinningCoefficients;
+            double minutesPerStem = harvesterMinutesPerStem(coefficients.A0, coefficients.A1, coefficients.A2);
+            // Only thinning adds time for small stems. The A3 term adds per-1000 small stems below
+            // 8 cm dbh, and A4 is a flat addition whenever any such stem exists.
+            minutesPerStem += coefficients.A3 * 0.001 * StemsLessThan8cmDbh / PropAreaHarvested;
+            if (StemsLessThan8cmDbh > 0)
+                minutesPerStem += coefficients.A4;
+            return fellingCost(minutesPerStem, Configuration.HarvesterCostThin);
         }
 
         /// <summary>
@@ -128,24 +131,33 @@
         /// <summary>
         /// Harvester calculations based on Gamla indelningspaketets formulas
         /// </summary>
-        private double fellingCost(double A0, double A1, double A2, double A3, double A4, double harvesterCost)
+        private double fellingCost(double minutesPerStem, double harvesterCost)
         {
-            // Every term below divides by PropAreaHarvested, so zero must return before any
-            // division.
-            if (PropAreaHarvested == 0) //ei avverkning => ei kostnad
-                return 0.0;
             // Harvester time per hectare in minutes, turned into cost through harvesterCost / 60.
-            // Stem counts are divided by PropAreaHarvested to get density on the harvested part.
-            // The A3 term adds per-1000 small stems below 8 cm dbh, and A4 is a flat addition
-            // whenever any such stem exists. Final felling passes 0 for A3 and A4, so small stems
-            // add nothing there.
-            double t1 = (A0 + A1 / (HarvestedStemsTot / PropAreaHarvested) + A2 * AverageVolumeOfForwardedTrees + A3 * 0.001 * StemsLessThan8cmDbh / PropAreaHarvested + A4 * (StemsLessThan8cmDbh > 0 ? 1 : 0)) * HarvestedStemsTot / PropAreaHarvested * harvesterCost / 60;
+            // Callers have already returned 0 through nothingHarvested if PropAreaHarvested is 0.
+            double harvestedStemsCost = minutesPerStem * HarvestedStemsTot / PropAreaHarvested * harvesterCost / 60;
             // Trees felled but left on site are costed at a fixed number of seconds each, so
-            // dividing by 3600 gives hours, which are priced at the hourly harvesterCost below.
-            double t2 = StemsCutNotHarvested * Configuration.HarvesterTimeToFellAndLeave / 3600;
-            double t3 = GetNatureConservationCost();
-            double t4 = GetCheckerboardFellingCost();
-            return t1 + t2 * harvesterCost + t3 + t4;
+            // dividing by 3600 gives hours, which are priced at the hourly harvesterCost.
+            double leftTreesCost = StemsCutNotHarvested * Configuration.HarvesterTimeToFellAndLeave / 3600 * harvesterCost;
+            return harvestedStemsCost + leftTreesCost + GetNatureConservationCost() + GetCheckerboardFellingCost();
+        }
+
+        /// <summary>
+        /// Harvester time per stem in minutes, before any addition for small stems
+        /// </summary>
+        private double harvesterMinutesPerStem(double A0, double A1, double A2)
+        {
+            // The stem count is divided by PropAreaHarvested to get density on the harvested part.
+            return A0 + A1 / (HarvestedStemsTot / PropAreaHarvested) + A2 * AverageVolumeOfForwardedTrees;
+        }
+
+        /// <summary>
+        /// True if there are no stems or no harvested area, in which case every cost is zero.
+        /// The formulas divide by PropAreaHarvested, so this must be checked before they are used.
+        /// </summary>
+        private bool nothingHarvested(double stems)
+        {
+            return stems <= 0 || PropAreaHarvested == 0; //ei avverkning => ei kostnad
         }
 
         /// <summary>
@@ -153,9 +165,8 @@
         /// </summary>
         private double forwardingCost(double B0, double B1, double forwarderCost, double forwarderCapacity)
         {
-            // ForwardedVolumeM3f is divided by PropAreaHarvested, so zero returns first.
-            if (PropAreaHarvested == 0)
-                return 0.0;
+            // ForwardedVolumeM3f is divided by PropAreaHarvested below. Callers have already
+            // returned 0 through nothingHarvested if it is 0.
             double forwarderSpeed = ForwarderDrivingSpeed(this.Treatment.TreatmentType, Surface, this.TerrainRoadSlope);
             // Minutes per m3: fixed B1 plus driving time for a round trip (hence 2 *) over the
             // terrain transport distance for each full load.
